The in-process Modbus master always delivers the slave's reply in full, so nothing that polls it can be tried against an unreliable line. Please make it possible to have every n-th reply go missing, and to choose how many bytes of such a reply still arrive, so that both a silent device and a frame that breaks off can be simulated. The slave should still carry out the request in both cases, because that is what makes repeated writes interesting. It must be off by default, with today's behaviour unchanged, and adjustable while the simulator is in use.

The simulated master has one outcome per exchange. Send passes the frame to the slave's IncomingMessagePolling and sets _isReceiving, and ReceiveByte then hands out SimulatedSendBuffer until receivedCount reaches its length. If the slave call returns and the buffer is filled, the whole reply arrives. A real line also loses replies and breaks frames off halfway, and this class gives no way to produce either. The code that must cope with those cases, probably retry and timeout handling in the base class and whatever polls through it, therefore never meets them in simulation.

The spot that decides how much of a reply arrives is the condition in ReceiveByte. It has three parts: a buffer exists, bytes remain, and reception is armed. A fourth part, an upper bound on receivedCount, covers both faults at once. A bound of zero is a lost reply, a bound of five is a frame that stops after five bytes, and int.MaxValue is no bound at all. Falling out of the condition already leads to the branch that zeroes receivedCount, clears _isReceiving and returns -1, so a cut reply ends exactly as a complete one does.

I considered leaving _isReceiving false for a lost reply. That gives silence but no partial frames, and a second mechanism would be needed for those. Skipping the IncomingMessagePolling call is worse: the slave would never see the request, which simulates a lost request and not a lost reply. The interesting case is a write that took effect while the master believes it failed, so the slave call stays where it is and only the reply is affected afterwards.

For choosing which replies suffer, I prefer a fixed interval over a random rate. A count is repeatable, so a test can say which exchange fails, and someone watching a screen can predict it too. LostResponseInterval holds the interval, and zero or less means off. BytesBeforeLoss holds how many bytes of an affected reply still arrive, with zero as its default, so setting the interval alone gives plain silence. Both are ordinary public properties next to Port, which fits how the class is configured already.

Take an interval of 3 and a reply of 11 bytes. Today, if each reply is read to its end, the third exchange gives 11 bytes and then -1, like the two before it. With the new condition and BytesBeforeLoss at 0, exchanges one and two still give 11 bytes and then -1, while the third gives -1 on the first read. With BytesBeforeLoss at 5, the third gives five bytes and then -1. The fourth is complete again and starts at its first byte, because the reset has run.

The limit is settled once per exchange, in Send, and kept in a field until the next one. If ReceiveByte consulted the properties directly, changing BytesBeforeLoss while a reply is being read would alter that reply midway, and the counting would have to be tied to individual bytes. Deciding after the slave call also means that an exception from the slave leaves the count alone, since the statement is never reached. An exchange counts only once the slave has handled the frame.

Counting raises the question of when to start over. Assigning LostResponseInterval sets the count back to zero, so after choosing 3 it is always the third exchange that fails, whatever came before. I deliberately do not restart on Connect. A caller that reconnects around each poll would otherwise never reach the interval, and the fault would silently never occur. The count also returns to zero after each affected reply, so the pattern repeats without a growing number.

Some edge values need to behave sensibly. An interval of 1 affects every reply, which is a device that stays silent. A BytesBeforeLoss at or above the reply's length changes nothing, because the buffer length ends the reading first. A negative value acts like zero, since receivedCount is never below it. With the interval at zero the limit is int.MaxValue, and the extra comparison holds for any array position, so the result of the condition is the one it has today.

The constructors keep their signatures, which matters because SimulatorDeviceService in another project creates this class directly; it gets complete replies until it sets the interval. The comments need attention as well. The file header describes a replay that always runs to the end, and the remarks in both branches of ReceiveByte speak only of remaining bytes and of the next response, so they should mention the cut.

A test should pin the pattern over at least four exchanges at interval 3, once with no bytes and once with a few, and confirm that the fourth reply is whole. It should also check that a write whose reply is lost has changed the slave's data, and that an untouched simulator delivers every reply complete. How the base class reacts to an immediate -1 still has to be checked; I expect it to be treated as a missing or invalid answer.

@@ -2,7 +2,8 @@
  * A Modbus master that talks to an in-process MBslave instead of a network connection. Send hands
  * the base class's outgoing frame to the slave's IncomingMessagePolling and then arms reception.
  * ReceiveByte replays the slave's SimulatedSendBuffer one byte at a time, returning -1 at the end
- * and resetting for the next exchange. Connect and Disconnect only flip the connected flag. The
+ * and resetting for the next exchange. If LostResponseInterval is set, every n-th reply is lost or
+ * cut short to simulate an unreliable line. Connect and Disconnect only flip the connected flag. The
  * default constructor simulates one fan with unit id 1, running its own simulation thread.
  */
 using System;
@@ -25,8 +26,36 @@
         /// Read position inside the slave's send buffer; it is reset to 0 when the response ends.
         /// </summary>
         private int receivedCount = 0;
+        /// <summary>
+        /// Number of bytes of the current response that may arrive; int.MaxValue means all of them.
+        /// </summary>
+        private int _receiveLimit = int.MaxValue;
+        private int _lostResponseInterval = 0;
+        /// <summary>
+        /// Exchanges since the last lost response, or since LostResponseInterval was set.
+        /// </summary>
+        private int _exchangeCount = 0;
         public IPAddress IPv4Address { get; set; }
         public int Port { get; set; } = 0;
+
+        /// <summary>
+        /// Every n-th response is lost, although the slave has carried out the request. 0 or less
+        /// turns this off. Setting the value restarts the counting; Connect does not.
+        /// </summary>
+        public int LostResponseInterval
+        {
+            get { return _lostResponseInterval; }
+            set
+            {
+                _lostResponseInterval = value;
+                _exchangeCount = 0;
+            }
+        }
+        /// <summary>
+        /// Number of bytes of a lost response that still arrive before it breaks off. With 0 nothing
+        /// arrives; a value beyond the response's length leaves it complete.
+        /// </summary>
+        public int BytesBeforeLoss { get; set; } = 0;
 
         public MBslave SimulatedSlaveDevice { get; }
 
@@ -62,10 +91,29 @@
             connected = false;
         }
 
+        /// <summary>
+        /// Counts one exchange and returns how many bytes of its response may arrive.
+        /// </summary>
+        private int NextReceiveLimit()
+        {
+            if (_lostResponseInterval <= 0)
+            {
+                return int.MaxValue;
+            }
+            _exchangeCount++;
+            if (_exchangeCount < _lostResponseInterval)
+            {
+                return int.MaxValue;
+            }
+            _exchangeCount = 0;
+            return BytesBeforeLoss;
+        }
+
         protected override int ReceiveByte()
         {
-            // Returns bytes only while a response is armed, a buffer exists, and bytes remain.
-            if (this.SimulatedSlaveDevice.Slave.SimulatedSendBuffer != null && receivedCount < this.SimulatedSlaveDevice.Slave.SimulatedSendBuffer.Length && _isReceiving)
+            // Returns bytes only while a response is armed, a buffer exists, bytes remain, and the
+            // simulated loss has not cut the response off.
+            if (this.SimulatedSlaveDevice.Slave.SimulatedSendBuffer != null && receivedCount < this.SimulatedSlaveDevice.Slave.SimulatedSendBuffer.Length && receivedCount < _receiveLimit && _isReceiving)
             {
                 byte b = SimulatedSlaveDevice.Slave.SimulatedSendBuffer[receivedCount];
                 receivedCount++;
@@ -73,7 +121,8 @@
             }
             else
             {
-                // Resets the state, so the next response is read from its first byte.
+                // The response is complete or was cut off. Resets the state, so the next response is
+                // read from its first byte.
                 receivedCount = 0;
                 _isReceiving = false;
                 return -1; //Value -1 indicates that the last byte was received  
@@ -100,6 +149,8 @@
                 // The slave handles the frame synchronously, so its reply is ready before
                 // reception is armed.
                 SimulatedSlaveDevice.Slave.IncomingMessagePolling(GetSendBuffer);
+                // Only the reply can be lost; the request has already taken effect in the slave.
+                _receiveLimit = NextReceiveLimit();
                 _isReceiving = true;
             }
             catch (Exception)
